SubscribeToSetting hands every setting to the caller as text and takes the property name as a plain string. A caller that wants a bool, a number or an enum has to parse the text back and remember that it is invariant-culture text. A misspelled property name shows up only at run time. Callers should be able to pick the setting with a lambda that reads the property, and receive the value in the property's own type. A lambda that does not read one property directly should be refused with a clear ArgumentException. Existing text subscriptions must keep working exactly as they do now.

Today there is one way to subscribe: SubscribeToSetting takes a Type, a property name and an Action<String>. Each read ends in Convert.ToString with CultureInfo.InvariantCulture, and Subscription passes that string to the setter. The reflection call before the conversion already returns the property's real value as an object, so the type is present and is then thrown away. Every caller that wants something other than text has to rebuild it.

That rebuilding is easy to get wrong. Take a double property whose value is 0.5. The setter receives "0.5" today, and a caller that writes double.Parse without a culture gets 5 on a machine set to German, where the point is a group separator. With a typed subscription the setter receives the double 0.5 and nothing is parsed. A bool property that holds true arrives as the text "True" today, and would arrive as the bool true.

The second weakness is the name. The property name goes to containingType.GetProperty, which returns null when no public property matches, so a typo ends in a NullReferenceException when the value is read. The compiler cannot help, because a string says nothing about the type beside it. An expression such as (SomeSettings s) => s.SomeProperty carries both the containing type and the name, and it stops compiling if the property is renamed. The file already imports System.Linq.Expressions, so this needs only System.Reflection as a further import, for PropertyInfo.

I considered keeping the text and converting it back inside a generic overload, with Convert.ChangeType for example. That would add a round trip that loses information: enums need their own branch, nullable types need another, and a null string cannot be told from an empty one. Casting the boxed value that reflection returns avoids all of this. So the read should be split: GetRawSettingValue returns the object, and ToInvariantText turns it into text where text is wanted. GetSettingValue stays internal with the same signature and combines the two, because other code in the assembly probably calls it.

Subscription itself can stay a single non-generic class. It only needs an Action<object> in place of the Action<String>, and each public overload wraps the caller's setter in a small lambda. The text overload wraps it with ToInvariantText, and the typed overload wraps it with a cast to TValue. I prefer this to a Subscription<TValue>, because the class logs through this.LogDebug, and a generic type might change the name that the log shows. That depends on the logging library and would have to be checked, so not raising the question is simpler.

The expression needs a strict check, since the compiler accepts many lambdas that do not name a setting. GetPropertyName requires that the body is a MemberExpression, that its member is a PropertyInfo, and that it is read from the lambda's own parameter. The last condition matters most. With s => s.Inner.Size, the member name is Size but the property belongs to a different type, so looking up Size on typeof(TSettings) would find nothing, or a different property with the same name. A static property also fails this condition, because its Expression is null.

Conversions are refused as well, and on purpose. If a caller forces TValue to double for an int property, the compiler wraps the read in a Convert node, so the body is a UnaryExpression. Unwrapping that node would let the subscription start, but the cast from a boxed int to double would then throw an InvalidCastException. Refusing with an ArgumentException that includes the expression tells the caller what is wrong. GetPropertyName is evaluated as an argument before the Subscription constructor runs, so a bad expression fails before any setting is read and before a subscription exists.

For the text overload the result must not move. The same Convert.ToString call with the same culture is applied to the same object, now just before the setter instead of inside the read. A null value still becomes an empty string, while the typed overload hands over null for a reference type or a nullable value type. The new overload takes two arguments after the settings object and the present one takes three, so no existing call can bind differently. The opening comment says that the value is passed as invariant-culture text, which is no longer true for every subscription, so it has to mention both forms.

When the lambda's parameter is typed explicitly, both type arguments are inferred, so a call reads naturally without angle brackets. The lookup by type still depends on settings.Structure, so TSettings has to be a type that the structure knows, exactly as the Type argument must be today.

Tests should pin down that a double, a bool and an enum property reach the typed setter with their own type and value, and that the text overload still yields "0.5" and "True" for the same properties under a German current culture. They should also check that a nested read, a field read and a converted read each throw ArgumentException without calling the setter. A last case should change a value, raise the update event and confirm that the typed setter receives the new value.

@@ -1,6 +1,7 @@
 /*
  * Keeps a caller's local copy of one user setting in sync. Subscribing reads the setting's current
- * value as invariant-culture text and passes it to the caller's setter at once, then again on
+ * value, as invariant-culture text or in the property's own type depending on the overload, and
+ * passes it to the caller's setter at once, then again on
  * every SettingsUpdated event until the subscription is disposed. The value is found by
  * reflection, following property names from the settings root down to the object that holds the
  * containing type's settings.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using Tobii.Tech.NETCommon.Logging;
 using Tobii.EyeX.Interaction.Settings.Configuration;
@@ -20,14 +22,45 @@
     {
         public static IDisposable SubscribeToSetting(this IUserSettings settings, Type type, string propertyName, Action<String> setLocalField)
         {
-            return new Subscription(settings, setLocalField, type, propertyName);
+            return new Subscription(settings, value => setLocalField(ToInvariantText(value)), type, propertyName);
         }
 
         /// <summary>
-        /// The setting's current value as text, read from the settings object of the containing
+        /// Subscribes to the setting that the expression selects and passes its value on in the
+        /// property's own type. The expression must read one property directly from its parameter,
+        /// as in (SomeSettings s) => s.SomeProperty.
+        /// </summary>
+        public static IDisposable SubscribeToSetting<TSettings, TValue>(this IUserSettings settings, Expression<Func<TSettings, TValue>> property, Action<TValue> setLocalField)
+        {
+            return new Subscription(settings, value => setLocalField((TValue)value), typeof(TSettings), GetPropertyName(property));
+        }
+
+        private static string GetPropertyName<TSettings, TValue>(Expression<Func<TSettings, TValue>> property)
+        {
+            // A nested read would name a property of another type, and a converted read would
+            // make the cast to TValue fail later, so both are refused here.
+            var member = property.Body as MemberExpression;
+            if (member == null || !(member.Member is PropertyInfo) || member.Expression != property.Parameters[0])
+            {
+                throw new ArgumentException("The expression must read one property directly from its parameter: " + property, nameof(property));
+            }
+
+            return member.Member.Name;
+        }
+
+        /// <summary>
+        /// The setting's current value as invariant-culture text.
+        /// </summary>
+        internal static string GetSettingValue(this IUserSettings settings, Type containingType, string propertyName)
+        {
+            return ToInvariantText(settings.GetRawSettingValue(containingType, propertyName));
+        }
+
+        /// <summary>
+        /// The setting's current value in its own type, read from the settings object of the containing
         /// type, which is reached from the root along the settings structure's property names.
         /// </summary>
-        internal static string GetSettingValue(this IUserSettings settings, Type containingType, string propertyName)
+        private static object GetRawSettingValue(this IUserSettings settings, Type containingType, string propertyName)
         {
             // Walking up from the type's node gives names from leaf to root, and the root itself
             // is not pushed. The stack reverses this order so the names can be followed from the
@@ -44,17 +77,22 @@
                 owner = owner.GetType().GetProperty(name).GetValue(owner);
             }
 
-            return Convert.ToString(containingType.GetProperty(propertyName).GetValue(owner), CultureInfo.InvariantCulture);
+            return containingType.GetProperty(propertyName).GetValue(owner);
+        }
+
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private class Subscription : IDisposable
         {
             private readonly IUserSettings _settings;
-            private readonly Action<String> _setLocalField;
+            private readonly Action<object> _setLocalField;
             private readonly String _propertyName;
             private readonly Type _type;
 
-            public Subscription(IUserSettings settings, Action<String> setLocalField, Type type, String propertyName)
+            public Subscription(IUserSettings settings, Action<object> setLocalField, Type type, String propertyName)
             {
                 _settings = settings;
                 _setLocalField = setLocalField;
@@ -76,8 +114,8 @@
             private void UpdateLocalSetting()
             {
                 this.LogDebug("Updating local value from: " + _propertyName);
-                var valueString = _settings.GetSettingValue(_type, _propertyName);
-                _setLocalField(valueString);
+                var value = _settings.GetRawSettingValue(_type, _propertyName);
+                _setLocalField(value);
             }
 
             public void Dispose()
